The last seconds of a match are its most tense moment, but the game has no proper way to react to them. The time manager only offers a yes/no flag for being near the end, fixed at ten seconds and also true when no match is running. We want a final countdown that HUD and audio code can follow: told when it starts, at each new whole second, and when it stops, whether through a time bonus, time running out, game over or a new timer. Late listeners should be able to read its current state. The ten-second limit should be tunable in the inspector, with ten staying the default.

What the rest of the game can learn about the end of a match today is thin. `IsReachingEndOfLevel` returns `_timeLeft <= 10`, and `CustomFixedUpdate` posts `TimeLeftUpdate` with the raw float. Anything that wants to beep once a second or pulse a label has to take that stream of floats, round it, remember the last value and work out for itself when the stretch begins and ends.

The flag is also a poor trigger on its own. Its comment says that it is true before any timer is set, because `_timeLeft` starts at 0, and it is true again after `TimeUp` puts the time back to 0. A sound keyed to it would play when nobody is playing. I still can't tighten the flag itself: `ScrollingManager` uses it to decide when to stop scrolling and the spawn manager uses it to pick a speed factor, so its present meaning has to survive.

So the countdown needs its own, stricter condition next to the flag. I want it to run only when the timer is enabled, spawning has started, there is time left above 0, and `IsReachingEndOfLevel` holds. Building on the flag rather than on a second number keeps the two in agreement about where the end of the level begins.

That limit becomes a serialized field with a default of 10, so an existing scene object that has no stored value for it keeps ten seconds. The flag and the countdown deliberately share it. A separate countdown length would let the HUD say one thing while scrolling does another. The price is that tuning the value also moves the moment when scrolling and spawning react, and the field's comment has to say so.

For delivery I consider new notification types, since this class already posts through `GenericNotificationCenter`. That would mean new members on `NotificationType`, which lives elsewhere. Reusing `Announcement` is no better, because it carries finished text and would need new localized strings. Plain C# events on the manager are self-contained, and the class already consumes one in the form of `DebugViewManager.OnDebugView`.

Three events cover the need: started, a tick with the whole second, and stopped. I round up, so 9.99 seconds reads as 10 and 0.01 reads as 1. Since the countdown requires time above 0, a tick is never below 1, which leaves 0 free to mean that no countdown is running. Two read-only properties expose the same state to a HUD that is created halfway through the stretch and has missed the start.

All transitions go through one method that compares the condition with the remembered state. The alternative is raising the stop event by hand in each handler, but then a match that ends by timeout could report the stop twice: once from `TimeUp`, and once from `OnGameOver` if that notification follows. With a single comparison, the second call finds nothing changed and stays silent, whatever the order of arrival.

Take a normal approach to the end, with a step that brings the time from 10.01 to 9.99. Under the present code the only effects are a `TimeLeftUpdate` of 9.99 and the flag turning true. With the countdown in place, the same step then raises the start event and a tick of 10. A following step to 9.97 raises nothing, because it still rounds up to 10, and the tick of 9 comes with the first step that lands at 9 or just below.

Now a bonus of 5 at 8.5 seconds. Today `_timeLeft` becomes 13.5, the announcement is posted, and anyone who was counting must notice the jump alone. In the new version the announcement is posted just the same, and straight after it the stop event is raised, as 13.5 is beyond the limit. When the time falls to 10 again, the countdown starts afresh. If instead the bonus arrives at 3 seconds, the time is 8, still inside the stretch, so there is no stop, only a tick of 8. Listeners must therefore accept a number that goes up.

When time runs out, `TimeUp` posts the transition to game over, sets `_timeLeft` to 0 and then evaluates the countdown, which stops it. `GameUpdateManager` drives `CustomFixedUpdate` directly, so disabling the component does not in itself prevent further steps. That is why the condition tests `enabled` and time above 0: a step after the end must not start a second countdown. If game over arrives early for another reason, with say 6 seconds left, `OnGameOver` disables the component and the same evaluation stops the countdown at once.

A fresh `StartGameTimer` in the middle of a countdown is covered too. `OnStartTimer` clears `_isSpawningEnemies` and then sets the new time, and evaluating after that yields a stop even if the new time is short. The countdown can only start again on a step or a bonus after spawning begins, so a timer of 5 seconds produces no ticks while the player waits.

Long frames deserve a decision. If one step goes from 7.1 to 4.9, the number goes from 8 to 5, and I report just the 5. Replaying 7 and 6 in the same instant would pile up sounds and help nobody. The state is also stored before each event is raised, and the running flag is read again after the start event, so a listener that itself triggers a bonus does not leave the method working from a stale answer.

I place the evaluation last in each handler, after the existing posts, so current listeners receive their notifications first and with unchanged values. Because the manager survives scene loads, a scene object that subscribes has to unsubscribe when it goes away, or it will be kept alive and called later; the comment on the events should warn about this. A limit of 0 simply switches the countdown off, since no time is both above 0 and at or below 0.

Tests should pin down the sequence: for a timer crossing 10, one start, ticks from 10 down to 1 with small steps, and exactly one stop, even when steps continue after expiry and game over follows. Further cases are the bonus that leaves the stretch, the bonus that stays inside it, a restart during the countdown, and silence before spawning. One more check should confirm that `IsReachingEndOfLevel` with the default limit is still true at exactly 10 and with no timer set.

@@ -4,7 +4,9 @@
  * subscribes to notifications in Awake and unsubscribes in OnDestroy. OnStartTimer sets the time,
  * OnStartSpawningEnemies starts the countdown and OnTimeBonus adds seconds, while an outside
  * caller must drive CustomFixedUpdate each step. It also keeps server timestamps for the match and
- * shifts the start forward by each pause's length.
+ * shifts the start forward by each pause's length. During the last seconds of a running match it
+ * raises the final countdown events: one at the start, one for each new whole second and one when
+ * the countdown stops.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,17 @@
 	
 	private float _timeLeft = 0;
 	private bool _isSpawningEnemies = false;
+	
+	// How many seconds before the end the level counts as ending. Shared by IsReachingEndOfLevel
+	// and the final countdown, so tuning it also moves the moment when other managers react to the
+	// end of the level. Must not be negative; 0 turns the final countdown off.
+	[SerializeField]
+	private int _endOfLevelSeconds = 10;
+	
+	private bool _isFinalCountdownRunning = false;
+	
+	// The whole second last reported by OnFinalCountdownTick, 0 while no countdown is running.
+	private int _finalCountdownSecond = 0;
 	
 	public static TimeManager Instance
 	{
@@ -63,9 +76,51 @@
 	{
 		get
 		{
-			// True within the last 10 seconds, and also before any timer is set, since _timeLeft
-			// starts at 0.
-			return _timeLeft <= 10;
+			// True within the last _endOfLevelSeconds seconds, and also before any timer is set,
+			// since _timeLeft starts at 0.
+			return _timeLeft <= _endOfLevelSeconds;
+		}
+	}
+	
+	/// <summary>
+	/// Raised when a running match enters its last seconds. It can be raised again in the same match
+	/// if a time bonus stops the countdown. This instance survives scene loads, so listeners that
+	/// belong to a scene must unsubscribe from the countdown events when they are destroyed.
+	/// </summary>
+	public event Action OnFinalCountdownStarted;
+	
+	/// <summary>
+	/// Raised with the seconds left, rounded up, each time that number changes during the countdown.
+	/// The number is never below 1. It goes up after a small time bonus, and a long frame can skip
+	/// numbers.
+	/// </summary>
+	public event Action<int> OnFinalCountdownTick;
+	
+	/// <summary>
+	/// Raised when the countdown stops: a time bonus moved the end away, the time ran out, the game
+	/// was over or a new timer was started.
+	/// </summary>
+	public event Action OnFinalCountdownStopped;
+	
+	/// <summary>
+	/// Unlike IsReachingEndOfLevel, this is only true while a match is actually counting down
+	/// </summary>
+	public bool IsFinalCountdownRunning
+	{
+		get
+		{
+			return _isFinalCountdownRunning;
+		}
+	}
+	
+	/// <summary>
+	/// The last reported second of the final countdown, or 0 when it is not running
+	/// </summary>
+	public int FinalCountdownSecond
+	{
+		get
+		{
+			return _finalCountdownSecond;
 		}
 	}
 
@@ -147,6 +202,8 @@
 		}
 		
 		GenericNotificationCenter<NotificationType, Notification>.Post(NotificationType.TimeLeftUpdate, _timeLeft);
+		
+		UpdateFinalCountdown();
 	}
 	
 	private void OnStartTimer(Notification note)
@@ -158,6 +215,9 @@
 		// The data must be a boxed int; unboxing any other type, even a float, throws
 		// InvalidCastException.
 		_timeLeft = (int)note.data;
+		
+		// Stops a countdown left over from the previous timer; a new one has to wait for spawning.
+		UpdateFinalCountdown();
 	}
 	
 	private void OnStartSpawningEnemies(Notification note)
@@ -168,6 +228,9 @@
 	private void OnGameOver(Notification note)
 	{
 		enabled = false;
+		
+		// The game can be over with time still left, so the countdown may be running here.
+		UpdateFinalCountdown();
 	}
 	
 	private void OnTimeBonus(Notification note)
@@ -179,6 +242,9 @@
 		// The localized text is used as a format string, with the bonus seconds as its first
 		// argument.
 		GenericNotificationCenter<NotificationType, Notification>.Post(NotificationType.Announcement, string.Format(Localization.instance.Get("timeBonus.text"), timeBonus));
+		
+		// The bonus may lift the time above the limit, or only raise the number being counted.
+		UpdateFinalCountdown();
 	}
 	
 	private void TimeUp()
@@ -187,5 +253,47 @@
 		
 		GenericNotificationCenter<NotificationType, Notification>.Post(NotificationType.TransitToGameOver, gameOverData);
 		_timeLeft = 0;
+		
+		UpdateFinalCountdown();
+	}
+	
+	// Compares the current state with the last known one and raises the countdown events that follow
+	// from the difference. Calling it again without a change raises nothing.
+	private void UpdateFinalCountdown()
+	{
+		// CustomFixedUpdate can still be driven after the match has ended, so enabled and the time
+		// left are checked to keep the countdown from starting again.
+		bool shouldRun = enabled && _isSpawningEnemies && _timeLeft > 0 && IsReachingEndOfLevel;
+		
+		if(shouldRun != _isFinalCountdownRunning)
+		{
+			_isFinalCountdownRunning = shouldRun;
+			_finalCountdownSecond = 0;
+			
+			Action stateChanged = shouldRun ? OnFinalCountdownStarted : OnFinalCountdownStopped;
+			if(stateChanged != null)
+			{
+				stateChanged();
+			}
+		}
+		
+		// Reads the field again, since a listener above may have changed the state.
+		if(!_isFinalCountdownRunning)
+		{
+			return;
+		}
+		
+		int secondsLeft = Mathf.CeilToInt(_timeLeft);
+		if(secondsLeft == _finalCountdownSecond)
+		{
+			return;
+		}
+		
+		_finalCountdownSecond = secondsLeft;
+		
+		if(OnFinalCountdownTick != null)
+		{
+			OnFinalCountdownTick(secondsLeft);
+		}
 	}
 }
